When a transfer request cannot be converted to text, the error box gives only one reason, normally that of the last format tried. A request in the 2007 layout with one bad field is therefore explained by the 2005 format's complaint, and the useful reason is lost. Sometimes no reason appears at all: a request read as V3 without numero_version, or an unknown requested version.

The box should say, for each format tried, why the request was refused, in short messages without stack traces, and should name an unknown version. Successful conversions and the return value stay as they are.

The conversion tries up to three schema generations, and a request that fits none of them ends in the default branch, which shows a message box and sets res to false. Everything the user learns about the cause comes from sErr, which is appended after "Erreur de schéma." So the quality of that box depends on what each failed attempt leaves in sErr, and at present the attempts treat it very differently.

The V3 attempt assigns sErr in its catch, and the retry after the namespace rewrite assigns it again. The Virement attempt catches without a variable and only sets last, so its reason is never kept. The Demande_Virement attempt assigns sErr once more and overwrites whatever V3 left. The survivor is the reason from the oldest layout, which is rarely the one the sender meant to use.

Take a request in the Virement layout with an unreadable date, converted with an empty version. V3 refuses it and sErr gets the V3 reason. Virement refuses it because of the date, and nothing is stored. Demande_Virement refuses it, probably because the root element is not the one it expects, and sErr now holds only that. The box talks about an unexpected element while the real fault is a date. With the new lines the same request gives three entries, "Format 2008 : ...", "Format 2007 : ..." and "Format 2005 : ...", and the middle one carries the complaint about the date.

A second case gives no reason at all. If the version is "2008" and the document deserializes as Virement_TypeV3 but numero_version is null, the code sets badVersion and stores no text. No exception occurs, so the box ends after "Erreur de schéma." with nothing below it. The new lines record "Format 2008 : numero_version absent de la demande" at that point. The same check exists in the retry branch, so it needs the same entry there; otherwise the answer would depend on which namespace the file arrives with.

A third case is a version string that no attempt accepts, for example "2010". Nothing is tried, sErr is still empty, and the box blames the schema of a document nobody has read. Since each refused attempt now leaves an entry, an empty sErr in the default branch can only mean that no attempt ran. That makes it a safe test, and the box can then say "Version demandée inconnue : 2010" with the accepted values. This matters because one caller passes a version held in sVersionVRT, so a wrong value there is a plausible mistake.

I want one V3 entry, not two. The first V3 failure is always followed by the retry, and the retry either succeeds, finds no numero_version, or fails with its own exception. Today the retry's exception already replaces the first one, and that is the better choice: for a file with the 2007 namespace the first failure is mostly about the namespace, while the second one gets past it. So the first catch only needs to set badFormat, and the retry speaks for the format. A document that already has the V3 namespace loses nothing, because the retry should meet the same fault again.

The text of each entry needs care. The present code appends InnerException.ToString(), which includes a stack trace. One trace in a message box is bearable, but three would push the useful sentences off the screen. XmlSerializer usually puts the position in the outer message and the cause in the inner one, so I collect the Message of each exception down the InnerException chain, one per line. The traces disappear from the box, and that is a visible change, but they describe the serializer's internals and not the request.

Walking the chain also removes an assumption. The first V3 catch and the Demande_Virement catch call ToString on InnerException without checking it, while the retry catch does check. An exception without an inner one would make those two handlers fail themselves. A loop that stops at null treats all attempts alike, and the separate check in the retry is no longer needed.

I considered keeping a separate error variable per format and choosing the most relevant one at the end. That needs a rule for guessing which layout the sender intended, and the code has no reliable sign of it once every parse has failed. Listing the reasons in the order of the attempts is honest and leaves the judgement to the reader. I also considered writing the reasons to a file beside the request, but that puts a new file in a folder that other steps probably scan, which is more than this need justifies.

Two small private overloads of addSchemaErr carry this. One takes a ready reason, for the numero_version case, adds the "Format" label and separates entries with a blank line. The other takes an exception, builds the reason from its messages and hands it to the first. Passing sErr by ref keeps the calls to one line inside the handlers. The labels use 2008, 2007 and 2005 because those are the values ver takes for the three formats, and they are also version strings a caller can request.

The flow between the formats must not move. badVersion, last and ver are still set in the same places, the namespace rewrite is still undone before the next attempt, and res is still false in the default branch. When a later format succeeds, the entries gathered on the way are simply never shown, just as sErr is ignored on success now. The command-line use of the conversion drops the return value, so there the box is probably the only feedback, which is another reason to make it complete. The summary of the method and the comment above the message box both describe a last captured error, so both have to be reworded.

A test should pin down the text in sErr for a few inputs. A malformed request with an empty version should give three entries in the order 2008, 2007, 2005, each once. With version "2007" it should give only the 2007 entry. A V3 document without numero_version under "2008" should give the missing-field reason, and "2010" should give the unknown-version sentence. Because the text goes straight to MessageBox.Show, checking this automatically probably means calling addSchemaErr through reflection, with the full flow checked by hand.

@@ -323,8 +323,9 @@
 
 
 		/// <summary>
-		/// Returns false only when no format could be deserialized; in that case a message box with
-		/// the last captured error is shown first. On success, the .txt file holds sections
+		/// Returns false only when no format could be deserialized; in that case a message box is
+		/// shown first. It gives one reason for each format tried, newest first, or says that sVers
+		/// is not a known version. On success, the .txt file holds sections
 		/// DEMANDE_VIREMENT, DESTINATAIRE1..n and AFFAIRE, depending on the version found.
 		/// </summary>
 		public static bool execVRTDEM2TXT(string fNameXML, string sVers)
@@ -367,13 +368,17 @@
 					// A document that parses as V3 but has no numero_version is treated as not V3
 					// and passed on to the Virement attempt.
 					if (virV3.numero_version == null)
+					{
 						badVersion = true;
+						addSchemaErr(ref sErr, "2008", "numero_version absent de la demande");
+					}
 					else
 						ver = 2008;
 				}
-				catch (Exception err)
-				{
-					sErr = err.Message + "\n\n" + err.InnerException.ToString();
+				catch
+				{
+					// No reason is recorded here: the retry below always follows and gives the
+					// one reason kept for this format.
 					
 					badFormat = true;
 				}
@@ -393,6 +398,7 @@
 						if (virV3.numero_version == null)
 						{
 							badVersion = true;
+							addSchemaErr(ref sErr, "2008", "numero_version absent de la demande");
 							r0.Close();
 							// The namespace rewrite is undone so that the Virement attempt reads
 							// the file as it arrived.
@@ -409,12 +415,9 @@
 					catch (Exception err)
 					{
 						r0.Close();
-						// The rewrite is undone after the failed retry as well. The error text
-						// records the inner exception only when there is one.
+						// The rewrite is undone after the failed retry as well.
 						ReplaceTextFile(fNameXML, ".real.not/FR/V3", ".real.not/FR/2007");
-						sErr = err.Message + "\n\n";
-						if (err.InnerException != null)
-							sErr += err.InnerException.ToString();
+						addSchemaErr(ref sErr, "2008", err);
 
 						badVersion = true;
 					}
@@ -439,8 +442,9 @@
 						vir = (Virement) s.Deserialize(r);
 						ver = 2007;
 					}
-					catch
-					{
+					catch (Exception err)
+					{
+						addSchemaErr(ref sErr, "2007", err);
 						last = true;
 					}
 
@@ -467,7 +471,7 @@
 					}
 					catch (Exception err)
 					{
-						sErr = err.Message + "\n\n" + err.InnerException.ToString();
+						addSchemaErr(ref sErr, "2005", err);
 					}
 					r0.Close();
 				}
@@ -793,8 +797,13 @@
 					{
 						fNameXML = fNameXML.Substring(i+1);
 					}
-					// sErr holds the message of the last caught deserialization error, and is
-					// empty if none was captured.
+					// sErr holds one entry for each format tried. It is empty only when sVers
+					// matched no format, so that nothing was tried at all.
+					if (sErr == "")
+					{
+						sErr = "Version demandée inconnue : " + sVers
+							+ " (attendu : 2005, 2007, 2008 ou 2009)";
+					}
 					MessageBox.Show("Impossible d'interpréter la demande de virement " + fNameXML + "\n\nErreur de schéma.\n\n" + sErr, "PmsEdiCdc - Demande de virement");
 					res = false;
 					break;
@@ -804,6 +813,37 @@
 			return res;
 
 		}
+
+
+		#region addSchemaErr
+		/// <summary>
+		/// Adds to sErr the reason why one format refused the request, as "Format 2007 : reason".
+		/// A blank line separates it from the entry of the format tried before.
+		/// </summary>
+		private static void addSchemaErr(ref string sErr, string sFormat, string sReason)
+		{
+			if (sErr != "")
+				sErr += "\n\n";
+			sErr += "Format " + sFormat + " : " + sReason;
+		}
+
+		/// <summary>
+		/// Same as above, with the reason taken from an exception. The serializer gives the
+		/// position in the outer message and the cause in the inner one, so the messages of the
+		/// whole chain are kept, one per line and without the stack traces.
+		/// </summary>
+		private static void addSchemaErr(ref string sErr, string sFormat, Exception err)
+		{
+			string sReason = "";
+			for (Exception e = err; e != null; e = e.InnerException)
+			{
+				if (sReason != "")
+					sReason += "\n";
+				sReason += e.Message;
+			}
+			addSchemaErr(ref sErr, sFormat, sReason);
+		}
+		#endregion
 
 
 		#region SetXmlValue(string txtValue)
